When the interface dialog opens on an existing device, it fills the slave ID, packet transmit delay and TCP socket count fields from that device's stored settings. The same lookup-and-copy logic is written out in full for each of the three fields, so only the setting name and the target box tell them apart. That makes a mismatched name and box easy to miss, and any change to the lookup has to be repeated. Please remove the repetition. Every field must show exactly what it shows today, including when a setting has no stored value.

Three text fields in this load handler are filled the same way. Each calls Device.GetSetting with this.deviceSetting, this.plchipDevice, a setting name and an out variable, and when the call returns true it assigns the result to a box's Text. The pairs are "SlaveID" with textBoxSlaveId, "PktTxDelay" with textBoxPktTxDelay, and "NumTcpSockets" with textBoxNumTcpSockets. Each takes eight lines, of which two carry any information.

Nothing is wrong with what the user sees, so this is purely about how the code reads and how safely it can change. With the pairing spread over eight lines, someone copying a block for a new field can change the name and forget the box, and the result still compiles. The rule that matters, that a box is written only when the lookup succeeds, is also restated three times and could drift in one of them.

I want that rule in one private method, ShowStoredSetting, which takes the setting name and the control to fill. Each field then becomes a single line with the name and the box side by side. The method reads deviceSetting and plchipDevice from the form, as the present calls do, rather than taking them as parameters. They are the same in all three places, and passing them would bring back part of the noise I am trying to remove.

A table of names and boxes with a loop is the other obvious shape, but it fits badly. Two of the fields belong to the branch for groupBoxUartProperties and the third to the branch for groupBoxEthernetProperties, so I would need two tables for three entries. The lookup between the first two fields does not fill a box either: it ends by setting radioButtonASCII from a negated flag. I leave that one alone, because stretching the method to cover it would mean a callback or a second mode for a single use. The handler's own strVal therefore stays, since that lookup still needs it, and the new method declares its own local.

For the parameter type I choose Control instead of TextBox. The names suggest ordinary text boxes, and they probably are, but the only thing the method does is assign Text, which Control already defines. That keeps the method independent of the exact control class, and the assignment still reaches whatever override the actual control has.

Take a device whose stored "SlaveID" is "7". Today GetSetting returns true, strVal holds "7" and textBoxSlaveId shows 7. With the method, settingName is "SlaveID", the same lookup returns the same "7", and it goes to the same box. Now take a device with no stored "NumTcpSockets", where GetSetting presumably returns false. Today the assignment is skipped and textBoxNumTcpSockets keeps the text it already had; the method has the same condition and no else branch, so the box is again untouched. Should a lookup succeed with an empty string, the box is emptied both before and after, because neither version inspects the value.

Order is worth preserving too, in case a text box has a change handler that looks at its neighbours. The slave ID is still filled before the radio button lookup and the transmit delay after it, and the socket count stays in its own branch. The method is private and no existing member changes its name or signature, so callers notice nothing. The CoAP properties form, for one, opens this dialog with a null device and reads plchipDevice after OK, and neither of those touches the new method.

A test should open the dialog on a device with all three settings stored under distinct values, such as "7", "20" and "4", and check that each lands in its own box; distinct values are what would expose a swapped pair. Each field must be checked with its own group box showing, because the two branches exclude each other. A second case should leave one setting unstored and check that its box keeps its initial text while the others are filled.

@@ -76,14 +76,7 @@
                 bool isSet;
                 if (this.groupBoxUartProperties.Visible)
                 {
-                    if (Device.GetSetting(
-                        this.deviceSetting,
-                        this.plchipDevice,
-                        "SlaveID",
-                        out strVal))
-                    {
-                        this.textBoxSlaveId.Text = strVal;
-                    }
+                    ShowStoredSetting("SlaveID", this.textBoxSlaveId);
                     if (Device.GetSetting(
                         this.deviceSetting,
                         this.plchipDevice,
@@ -98,26 +91,29 @@
                             this.radioButtonASCII.Checked = !isSet;
                         }
                     }
-                    if (Device.GetSetting(
-                        this.deviceSetting,
-                        this.plchipDevice,
-                        "PktTxDelay",
-                        out strVal))
-                    {
-                        this.textBoxPktTxDelay.Text = strVal;
-                    }
+                    ShowStoredSetting("PktTxDelay", this.textBoxPktTxDelay);
                 }
                 else if (this.groupBoxEthernetProperties.Visible)
                 {
-                    if (Device.GetSetting(
-                        this.deviceSetting,
-                        this.plchipDevice,
-                        "NumTcpSockets",
-                        out strVal))
-                    {
-                        this.textBoxNumTcpSockets.Text = strVal;
-                    }
+                    ShowStoredSetting("NumTcpSockets", this.textBoxNumTcpSockets);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the device's stored value for the named setting into the given field. When the
+        /// lookup finds nothing, the field keeps the text it already has.
+        /// </summary>
+        private void ShowStoredSetting(string settingName, Control field)
+        {
+            string strVal;
+            if (Device.GetSetting(
+                this.deviceSetting,
+                this.plchipDevice,
+                settingName,
+                out strVal))
+            {
+                field.Text = strVal;
             }
         }
 
